The Forgotten Gateway tests only check that a failed use starts no cooldown. Nothing checks that a successful swap does start one, or that using the equipment again right away is refused. A regression that lets the pair swap straight back would go unnoticed.

The main swap test calls `slot.ExecuteIfReady()` once. It then checks targeting, the mid-swap state and the final positions, but never looks at `cooldownTimer`. The no-target test asserts that `cooldownTimer` is 0 after a failed use. So only the failure half of the cooldown contract is covered. If the swap stopped consuming its charge, every current test would still pass. A player could then fire the gateway twice in a row and undo their own swap.

I want to cover both halves in the gateway's own tests. In the main swap test I check that the timer is above zero right after the successful call. That mirrors the zero check in the failure test, and it adds nothing else to the flow. I also add a separate test that calls `ExecuteIfReady` a second time immediately after the first. It expects that call to return false. After the 0.5 s the swap takes, the player must be at (0, 0, 30) and the monster at the origin, exactly as after a single swap.

I make the second call before any further time step. At that point the monster is still straight ahead and still the target, so targeting cannot be what refuses it. The refusal has to come from the spent charge. I check the final positions as well as the return value. A second swap that ran anyway would likely leave the player back at the origin and the monster at 30 m, and the position checks pin that. The test also checks `cooldownTimer` after the 0.5 s, so a cooldown too short to outlast the swap would be caught. I use `cooldownTimer > 0f` and not an exact value, because the cooldown length is probably tied to config and fixing a number would make the test brittle.

Here is the example. With one monster at (0, 0, 30), the first call returns true today and the timer reads something above zero. That is now asserted instead of left unchecked. The second immediate call should return false. If it returned true and the second swap ran, the positions would come back swapped and the new test would fail. No existing assertion changes or loosens.

@@ -200,6 +200,8 @@
             Assert.Same(stage.Monsters[0].mainHurtBox.transform, slot.targetIndicator.targetTransform);
 
             Assert.True(slot.ExecuteIfReady());
+            // A successful swap starts the cooldown, the counterpart of the failed use below.
+            Assert.True(slot.cooldownTimer > 0f);
             // Partway through the swap, the player is invisible, cannot be hit, cannot move and
             // sits on the fakeActor layer.
             stage.Step(0.1f);
@@ -234,6 +236,25 @@
         }
 
         [Fact]
+        public void Gateway_refuses_a_second_use_during_its_cooldown()
+        {
+            // The monster at 30 m is still in the sights right after the first use, so only the
+            // cooldown can refuse the second one. The pair must end up traded once, not swapped
+            // back.
+            var stage = Start("Forgotten Gateway", new Vector3(0f, 0f, 30f));
+            var slot = stage.Player.equipmentSlot;
+            stage.Step(0.1f);
+
+            Assert.True(slot.ExecuteIfReady());
+            Assert.False(slot.ExecuteIfReady());
+            stage.Step(0.5f);
+
+            Assert.Equal(new Vector3(0f, 0f, 30f), stage.Player.transform.position);
+            Assert.Equal(Vector3.zero, stage.Monsters[0].transform.position);
+            Assert.True(slot.cooldownTimer > 0f);
+        }
+
+        [Fact]
         public void Gateway_moves_a_body_owned_by_a_remote_peer_through_the_message()
         {
             var stage = Start("Forgotten Gateway", new Vector3(0f, 0f, 30f));
